A moment pair can only be changed one number at a time, and each change notifies listeners at once. Anyone replacing both numbers therefore exposes a mixed pair, the new X beside the old Y, to whatever reacts to the first notification. Make it possible to replace both numbers in one step, and to group several changes, nested if need be. Listeners should hear only once everything is in place, and only about numbers that really ended up different. Closing a group that was never opened should be an error. Setting X or Y alone must notify exactly as today.

The pair stores two doubles and raises PropertyChanged with the property's name whenever X or Y is set to a different value. The X setter compares the incoming value with the current one, stores it, and fires right away. That is correct for one number, but the two numbers belong together, and there is no way to say that both are changing. Whoever wants a new pair in an existing object has to go through two setters, and listeners run between the two.

Take a pair holding 2.5 and 4 that should become 3 and 5. Under the present lines, assigning X stores 3 and fires "X" immediately. A handler that reads the pair at that moment gets 3 and 4, a combination nobody asked for. Only after the handler returns does the caller get to assign Y, and the second notification finally shows 3 and 5. The purpose of the event is to let an owning option relay the change, so the mixed state probably travels further than this object, and anything computed from it is done once for nothing.

Building a new pair is no substitute. The constructor takes both numbers, and that is how pairs come into being elsewhere in the program, for instance when text is parsed into one. But a new object has no subscribers, so whoever listens to the existing instance would have to be attached again. The change has to happen inside the same instance, with the existing event.

The smallest answer would be a single method that writes both fields and then fires. I want that method, since it is the common case, but I don't want it to be the only tool. Code that adjusts X, then works out Y from it, then perhaps corrects X again has the same problem and doesn't fit one call with two arguments. So I put an explicit update underneath, BeginUpdate and EndUpdate, and let SetValues be a thin user of it. The ordinary setters keep working inside an update, which means existing code can be wrapped without being rewritten.

Holding the event back belongs in firePropertyChangedEvent, because the notifications go through it. If it returns early while an update is open, the setter logic needs no second path: values are still stored immediately and reading X in the middle of an update gives the current number. Only the notification waits. Outside an update the depth is zero, the early return is not taken, and setting X from 2.5 to 3 fires "X" as it does now, while setting it to 2.5 again is silent.

For what is due at the end I have two choices: remember that a notification was swallowed, or remember the starting numbers and compare. I prefer comparing. If X goes from 2.5 to 3 and back to 2.5 inside one update, a flag would report a change that no listener could find, whereas the comparison finds 2.5 on both sides and stays quiet. With the earlier example, SetValues(3, 5) on a pair of 2.5 and 4 stores both numbers, then fires "X" and then "Y", and both handlers read 3 and 5. SetValues(3, 4) on the same pair fires "X" alone.

Comparing at the end brings in NaN. The setter uses !=, and NaN differs from itself under that operator, so a pair whose Y is NaN would announce "Y" at the end of every update even if nobody touched it. I use Equals there, which treats two NaN values as the same and otherwise agrees with the operator, including for zero and negative zero. I leave the setter's own comparison alone: assigning NaN over NaN outside an update fires today, and altering that is not part of this request.

Nesting matters because SetValues is itself an update and may well be called inside a larger one. A depth counter covers it: only the outermost BeginUpdate records the starting numbers, and only the EndUpdate that brings the counter back to zero fires. An EndUpdate with nothing open is a programming mistake. Letting the counter go negative would unbalance the next update, so an InvalidOperationException is the honest response. Callers who run code of their own between the two calls should close the update in a finally block. SetValues doesn't need one, because with handlers held back nothing between its two calls can throw.

The counter has to drop before the notifications go out, otherwise they would be swallowed as well. I also work out both results before firing the first one, because a handler for "X" may start an update of its own and overwrite the recorded numbers. If a handler throws, both values are already stored and the update is closed, so the pair is left in a usable state. The comments that describe notification as immediate, or the setters as the only way to write, need to follow.

Tests should pin down what a handler reads during each notification, not just how many arrive: after SetValues(3, 5) the "X" handler must already see 5 in Y. Beyond that I would check the silent round trip, the single notification when one number stays the same, a nested update that stays quiet until the outer one closes, an untouched NaN, and the exception for an unmatched EndUpdate. A plain assignment to X outside any update should also be covered, so the present behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds an X/Y number pair that raises PropertyChanged with the property's name whenever X or Y is
- * set to a different value, so an owning option can relay the change. Clone builds a fresh pair
- * with the same numbers, and the interface members read through the public properties.
+ * set to a different value, so an owning option can relay the change. Changes made between
+ * BeginUpdate and EndUpdate, or through SetValues, are announced only once all numbers are in
+ * place. Clone builds a fresh pair with the same numbers, and the interface members read through
+ * the public properties.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,11 @@
         double m_x = 0;
         double m_y = 0;
 
+        // Number of open updates, and the numbers held when the outermost one was opened.
+        int m_updateDepth = 0;
+        double m_xBeforeUpdate = 0;
+        double m_yBeforeUpdate = 0;
+
         public MomentOptionPair(double x, double y)
         {
             this.X = x;
@@ -28,10 +35,55 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Update members
+        /// <summary>
+        /// Replaces both numbers in one step. A handler for "X" already reads the new Y, so no
+        /// listener sees a new number beside an old one.
+        /// </summary>
+        public void SetValues(double x, double y)
+        {
+            BeginUpdate();
+            X = x;
+            Y = y;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0) {
+                m_xBeforeUpdate = m_x;
+                m_yBeforeUpdate = m_y;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises PropertyChanged for each number that differs
+        /// from the one held when the update was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0) return;
+
+            // Equals takes NaN as equal to NaN, so an untouched NaN stays silent. Both results are
+            // needed before firing, since a handler may open an update of its own.
+            bool xChanged = !m_x.Equals(m_xBeforeUpdate);
+            bool yChanged = !m_y.Equals(m_yBeforeUpdate);
+            if (xChanged) firePropertyChangedEvent(nameof(X));
+            if (yChanged) firePropertyChangedEvent(nameof(Y));
+        }
+        #endregion
+
         #region IMomentOptionPair members
         /// <summary>
         /// The contract exposes the pair as read-only; writing goes through the public X and Y
-        /// setters.
+        /// setters or SetValues.
         /// </summary>
         double IMomentOptionPair.X { get => X; }
         double IMomentOptionPair.Y { get => Y; }
@@ -42,7 +94,7 @@
             set
             {
                 // Setting the current value raises nothing; setting X from 2.5 to 2.5 is silent,
-                // while setting it to 3 fires "X".
+                // while setting it to 3 fires "X", at once or when the open update ends.
                 if (value != this.X) {
                     m_x = value;
                     firePropertyChangedEvent(nameof(X));
@@ -85,6 +137,8 @@
         #region Function member
         private void firePropertyChangedEvent(string propertyName)
         {
+            // While an update is open, EndUpdate decides later what is due.
+            if (m_updateDepth > 0) return;
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
